The integer property editor writes whatever sits in the field's text box straight into the XML. Pasted or half-typed text such as 1.5, text outside the configured min and max, or text that is only spaces therefore ends up in the output of an integer property, and the user is never told. The editor should only accept whole numbers inside the bounds. It should mark a bad entry beside the field while the user types, and refuse to produce XML for it with a clear error. A property definition whose min is above its max should be rejected when it is read.

Today XMLFromControls reads m_numericUpDown.Controls[1].Text, the inner edit box of the NumericUpDown. If that text is non-empty it formats it directly into <Name>text</Name> using m_strName. If it is empty and m_bRequired is set, it reports the required-value error. Nothing looks at the content of the text. The design is deliberate: the inner box is read instead of Value so that a blank field can mean "no value". The cost is that the control's own bounds and integer formatting are bypassed entirely.

How much the NumericUpDown protects the text on its own is limited. Its key filtering probably rejects letters, but the decimal separator and pasted text can get through. Its parse-and-clamp step probably runs only when the control validates its edit text, typically when focus leaves it. Until then the text box can hold 1.5, 15 in a 0..10 field, or an eleven-digit number. XMLFromControls would emit all of these verbatim.

Take min 0 and max 10 with the text 15. Today the result is true with strXML set to <Name>15</Name>, an out-of-range value for a bounded integer. With text 1.5 the output is <Name>1.5</Name>, which is not an integer at all. With a single space the text length is 1, so the output is <Name> </Name> even for a required property.

Under the new lines, blank and white-space-only text count as no value. The required check then behaves as it does for empty text. Anything else has to parse as a whole number within m_iMin and m_iMax, or XMLFromControls returns false with strError filled in and strXML left empty. In the 0..10 case, 15 gives false and "The value 15 of property named 'Label' must be between 0 and 10." The text 1.5 gives false and "The value '1.5' of property named 'Label' is not a whole number." The text 42, in a field whose bounds allow it, still gives <Name>42</Name>.

I also want the number written in a canonical form instead of as raw text. The value is formatted with the invariant culture, so 042 or a padded entry comes out as 42. The stored format is unchanged: it is still one element holding a plain decimal integer. Only text that a reader would have had to interpret anyway gets normalised. The property name and the required-error wording stay exactly as they are.

The parsing lives in one private helper, ParseEnteredText. It returns success or failure, an error text, and whether a value was present. I keep it separate so that the XML path and the live feedback cannot drift apart: both call the same routine with the same rules. It takes the text as a parameter rather than reading the control itself, which keeps it easy to exercise with plain strings.

Inside the helper I parse as Int64 with NumberStyles.AllowLeadingSign and the current culture, not as Int32. With Int32.TryParse, 99999999999 would fail as "not a whole number", which is misleading: it is a whole number, just out of range. Parsing wider and then comparing against m_iMin and m_iMax reports it against the bounds. Text beyond even the Int64 range still falls back to the "not a whole number" message, which I accept. The current culture matches how the NumericUpDown itself displays numbers. The field has no thousands separator, so digits with an optional sign are all that a valid entry can contain. Leading and trailing white space is removed before parsing.

For live feedback I considered cancelling the Validating event so that focus cannot leave a bad field. I rejected it. Trapping focus in a form built dynamically out of many properties is hostile. It also races with the NumericUpDown's own clamping on leave, whose exact timing I would rather not depend on. An ErrorProvider next to the control, updated on TextChanged of the inner edit box, is gentler. The user sees the icon and message while typing, and the authoritative check still happens in XMLFromControls. The provider is set to never blink, so the icon does not flash while someone is in the middle of typing a value.

Wiring order in CreateControls matters. The ErrorProvider is created at the start, next to the NumericUpDown. The TextChanged handler is attached only after Controls[1].ResetText(), so clearing the field to blank does not run the check at all. SetDefault runs after the handler is attached. When it assigns Value, the text changes to the default and the handler clears any error, so a valid default shows clean. A default outside the bounds is still ignored by SetDefault and leaves the field blank, which is valid.

DeleteControls has to undo this. Before the NumericUpDown is disposed, the handler is detached from Controls[1], any error on the control is cleared, and the provider is disposed and nulled. A new m_errorProvider field is initialised to null in the constructor alongside the other control fields. As with the existing fields, DeleteControls assumes CreateControls ran first.

The second gap is in FromXML. Min and max are parsed independently and never compared. If a definition says min 10 and max 5, nothing complains. The NumericUpDown probably resolves the conflict on its own when Minimum and Maximum are assigned in turn, so the field silently gets a range nobody asked for, while the tooltip still shows 10 and 5. With the new bound checks no value could ever pass XMLFromControls for such a property. So after both bounds are read, FromXML returns false when m_iMin exceeds m_iMax. The caller in XDSFlexProperty only builds the property when FromXML returns true, so such a definition is now dropped instead of producing an unusable field. A definition with only one bound is unaffected, because the other stays at Int32.MinValue or Int32.MaxValue.

The file's header comment says XMLFromControls writes the typed text, and that is no longer true. The XMLFromControls summary also needs to say that typed text is checked and normalised. I rewrite both. The CreateControls comment about blank text meaning no value stays correct. The tooltip text, the label and the row layout are untouched.

A few edges deserve attention. While the user types a lone minus sign on the way to a negative number, the live indicator briefly shows "not a whole number". That is harmless, because it clears on the next digit. A required, blank field shows no icon, since blank is not malformed. It is caught by the existing required error at XML time, as before. Tests should pin down several cases: blank and white-space text with and without m_bRequired; 042 producing <Name>42</Name>; the exact bounds m_iMin and m_iMax being accepted and one beyond each rejected; 1.5 and an overlong digit string rejected with their respective messages; and FromXML returning false for min 10 with max 5 while still returning true for min 5 with max 5.

@@ -1,11 +1,14 @@
 /*
  * Edits a single integer property through a numeric field with optional bounds. FromXML reads the
- * base fields and any min and max limits. CreateControls builds a label and a bounded field,
- * starts the field blank and applies a default if it is in range. XMLFromControls writes the typed
- * text as one element, and DeleteControls disposes the controls; both need CreateControls first.
+ * base fields and any min and max limits, and rejects a min above the max. CreateControls builds a
+ * label and a bounded field, starts the field blank, applies a default if it is in range and flags
+ * typed text that is not a whole number within the bounds. XMLFromControls checks the typed text the
+ * same way and writes the number as one element, and DeleteControls disposes the controls; both need
+ * CreateControls first.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +22,7 @@
 		public RichTextBox m_labelRT;
 		public NumericUpDown m_numericUpDown;
 		public ToolTip m_toolTip;
+		public ErrorProvider m_errorProvider;
 
 		public XDSFlexPropertyTypeInteger(string strPropertyClass)
 		{
@@ -29,6 +33,7 @@
 			m_labelRT = null;
 			m_numericUpDown = null;
 			m_toolTip = null;
+			m_errorProvider = null;
 
 			// The bounds cover the full Int32 range until FromXML narrows them.
 			m_iMin = Int32.MinValue;
@@ -61,6 +66,8 @@
 					{
 						if (Int32.TryParse(strMax, out m_iMax) == false) return false;
 					}
+					// A min above the max leaves no legal value, so such a definition is refused.
+					if (m_iMin > m_iMax) return false;
 					b = true;
 				}
 			}
@@ -69,8 +76,10 @@
 		}
 		/// <summary>
 		/// Reads the field's inner text box rather than Value, so a blank field writes nothing and
-		/// fails only when the property is required; for example, the text 42 gives
-		/// &lt;Name&gt;42&lt;/Name&gt;, where Name is m_strName.
+		/// fails only when the property is required. Typed text must be a whole number within the
+		/// bounds and is written in plain invariant form; for example, the text 42 or 042 gives
+		/// &lt;Name&gt;42&lt;/Name&gt;, where Name is m_strName, while 1.5 or a number outside the
+		/// bounds fails with strError set and no XML.
 		/// </summary>
 		public bool XMLFromControls(
 			ref string strXML,
@@ -80,13 +89,22 @@
 
 			strXML = "";
 
-			if (m_numericUpDown.Controls[1].Text.Length > 0)
-			{
-				string strValue = m_numericUpDown.Controls[1].Text;
-
+			int iValue = 0;
+			bool bHasValue = false;
+
+			if (ParseEnteredText(
+				m_numericUpDown.Controls[1].Text,
+				ref iValue,
+				ref bHasValue,
+				ref strError) == false)
+			{
+				b = false;
+			}
+			else if (bHasValue == true)
+			{
 				strXML = string.Format("<{0}>{1}</{0}>",
 					m_strName,
-					strValue);
+					iValue.ToString(CultureInfo.InvariantCulture));
 			}
 			else if (m_bRequired == true)
 			{
@@ -103,6 +121,8 @@
 		{
 			m_labelRT = new RichTextBox();
 			m_numericUpDown = new NumericUpDown();
+			m_errorProvider = new ErrorProvider();
+			m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			// PROPERTY LABEL
 			{
@@ -150,6 +170,9 @@
 				// Controls[1] is the field's inner edit box. Clearing it makes the field start
 				// blank instead of showing a number, and XMLFromControls treats blank as no value.
 				m_numericUpDown.Controls[1].ResetText();
+				// From here on every change to the typed text is checked, so a value that is not a
+				// whole number or lies outside the bounds is flagged beside the field at once.
+				m_numericUpDown.Controls[1].TextChanged += OnEditTextChanged;
 
 				// Advances iY past the 26-pixel row and m_iLongMargin for the next property.
 				iY += 26;
@@ -171,6 +194,77 @@
 			m_toolTip.SetToolTip(m_numericUpDown, strToolTip);
 		}
 
+		/// <summary>
+		/// Checks text typed into the field. Blank or white-space text is no value and passes with
+		/// bHasValue false; otherwise the text must be a whole number between m_iMin and m_iMax.
+		/// For example, with min 0 and max 10, "7" gives 7, while "12" and "1.5" fail with strError set.
+		/// </summary>
+		private bool ParseEnteredText(
+			string strText,
+			ref int iValue,
+			ref bool bHasValue,
+			ref string strError)
+		{
+			bHasValue = false;
+
+			string strTrimmed = strText.Trim();
+			if (strTrimmed.Length == 0)
+			{
+				return true;
+			}
+
+			// Parsed as Int64 first so that a number beyond the Int32 range is reported against the
+			// bounds rather than as text that is not a number.
+			long lValue = 0;
+			if (Int64.TryParse(
+				strTrimmed,
+				NumberStyles.AllowLeadingSign,
+				CultureInfo.CurrentCulture,
+				out lValue) == false)
+			{
+				strError = string.Format(
+					"The value '{0}' of property named '{1}' is not a whole number.",
+					strTrimmed,
+					m_strLabel);
+				return false;
+			}
+
+			if (lValue < m_iMin || lValue > m_iMax)
+			{
+				strError = string.Format(
+					"The value {0} of property named '{1}' must be between {2} and {3}.",
+					lValue,
+					m_strLabel,
+					m_iMin,
+					m_iMax);
+				return false;
+			}
+
+			iValue = (int)lValue;
+			bHasValue = true;
+			return true;
+		}
+
+		private void OnEditTextChanged(object sender, EventArgs e)
+		{
+			int iValue = 0;
+			bool bHasValue = false;
+			string strError = "";
+
+			if (ParseEnteredText(
+				m_numericUpDown.Controls[1].Text,
+				ref iValue,
+				ref bHasValue,
+				ref strError) == true)
+			{
+				m_errorProvider.SetError(m_numericUpDown, "");
+			}
+			else
+			{
+				m_errorProvider.SetError(m_numericUpDown, strError);
+			}
+		}
+
 		public void SetDefault()
 		{
 			if (m_strDefault != null && m_strDefault.Length > 0)
@@ -194,6 +288,11 @@
 			panel.Controls.Remove(m_labelRT);
 			panel.Controls.Remove(m_numericUpDown);
 
+			m_numericUpDown.Controls[1].TextChanged -= OnEditTextChanged;
+			m_errorProvider.SetError(m_numericUpDown, "");
+			m_errorProvider.Dispose();
+			m_errorProvider = null;
+
 			m_labelRT.Dispose();
 			m_labelRT = null;
 
